The rectangle-drawing wrappers pass fractional coordinates straight to the painter, so panels, borders and sprites laid out at positions like 10.3 can look soft, and neighbours can show uneven seams. Callers need an optional way to align a filled, stroked, rounded or sprite rectangle to a grid of their choosing, since display scale varies. Rectangles that touch must still touch after alignment, and thin lines must not vanish. Callers should also be able to obtain the aligned rectangle without drawing it. Calls that don't ask for alignment must draw exactly as they do today.

The four rectangle wrappers, FillRect, StrokeRect, FillRoundedRect and DrawSprite, each check the painter and hand the rectangle over untouched, translating only the blend mode and, for sprites, the texture and source rectangle. The conversion between UiRect and RectF likewise copies the four fields as they are. Whatever fraction layout produces therefore reaches the painter. An edge at 10.3 probably falls partway across a pixel, and the result is a softened or uneven border.

A caller can round before calling, but the obvious way of doing that is wrong. Take a rectangle with X 10.3 and Width 20.4, whose right edge is 30.7, and a neighbour that starts at X 30.7. Rounding position and size separately gives the first one X 10 and Width 20, so it ends at 30, while the neighbour moves to 31. A one-unit gap opens between two panels that used to touch. This is easy to get wrong at every call site, so I want it solved once, next to the rectangle conversions.

The cure is to snap edges rather than sizes. I round the start, round the start plus the length, and take the difference as the new length. With a step of 1 the same rectangle becomes X 10 and Width 21, ending at 31, exactly where the neighbour now begins. Under the present lines the painter receives 10.3 and 20.4, and it still does when no step is given. Two edges agree after snapping as long as they are the same number beforehand, which is the natural case when one rectangle is placed at the end of another.

I make the grid a number instead of a yes-or-no switch. Whole units are only right when one UI unit equals one device pixel. On a display drawn at twice the density, a caller can pass 0.5 and keep the extra precision. The same rectangle then gives X 10.5 and a right edge of 30.5, so Width 20. A boolean would force whole units on everyone or oblige these wrappers to know the display scale, which nothing in their arguments tells them.

The rounding rule matters more than it looks. MathF.Round sends midpoints to the even neighbour by default, so a rectangle with X 0.5 and Width 1 would have its edges go to 0 and 2 and double in width, while the same rectangle one unit further along would go from 2 to 2 and disappear. I use the floor of the value plus one half instead. Midpoints then always move the same way, the example becomes X 1 and Width 1, and a one-unit line keeps its thickness as it moves, negative coordinates included.

Hairlines need their own care. A separator with X 4.1 and Width 0.3 has both edges rounding to 4, which would leave nothing to draw. When the original length is above zero and the snapped one is less than a step, I give it one full step, so it comes out as X 4 and Width 1. The price is that such a sliver can overlap its neighbour by up to a step, and I prefer that to a divider that comes and goes while a panel scrolls. A length of exactly zero stays zero, because an empty rectangle should not start showing up.

For the step itself, zero is the default and means no alignment. Negative values, NaN and infinity are treated the same way and return the rectangle as it came. Throwing would be stricter, but a caller that derives the step as one over a scale can briefly have a scale of zero during start-up, and drawing unaligned for a moment is gentler than failing in the middle of a frame. Checking for a finite step also avoids multiplying zero by infinity, which would put NaN into the coordinates.

Each wrapper takes the new value as its last parameter, with a default. Existing source calls compile as before, and since the default returns the same rectangle, the painter receives the same arguments in the same order. The compiled signatures do change, so assemblies built against this one have to be rebuilt, and any place that converts one of these methods to a delegate would need a lambda. I consider that unlikely for drawing helpers, but it still has to be checked. Separate overloads would avoid it at the cost of four near-copies, and with DrawSprite's blend already optional they would invite confusion over which one a short call picks.

Not everything passed to the wrappers is aligned. The stroke's thickness goes through as given, because whether the painter draws a stroke inside, outside or across the edge decides what a tidy thickness is, and the wrapper should not guess. The corner radius is a shape choice rather than an edge, so it is left alone too. For sprites only the destination moves; shifting the source rectangle would change which part of the texture is sampled, and that is a different request.

I make the snapping a public extension on UiRect rather than hiding it in the wrappers. A widget that hit-tests or places a child inside a panel it has drawn aligned needs the same numbers the painter received, and recomputing them by hand would bring back the rounding mistake described above. The per-axis arithmetic stays in private helpers, so horizontal and vertical behave identically. The overview comment at the top and the note above the wrappers gain a mention of alignment, because translation is no longer all that happens there.

Tests can work on the rectangle function alone, with no painter. They should pin the 10.3 and 20.4 case at steps 1 and 0.5, the shared edge with the neighbour at 30.7, the midpoint case at 0.5, the hairline at 4.1, a zero length staying zero, and a rectangle with negative coordinates. A further group should show that steps of zero, minus one, NaN and infinity all return the input unchanged. Comparisons at steps such as one third need a small tolerance, since those multiples are not exact in floating point.

If the painter can be observed in a test, one case per wrapper is worth having: without a step the recorded rectangle equals the input, and with a step of 1 it equals the aligned one. For the sprite, that case should also assert that the source rectangle arrives unaligned, and for the stroke that the thickness does. Those are the two places where a later tidy-up could most easily go too far.

@@ -2,7 +2,8 @@
  * Translates between the UI toolkit's types and the rendering contract's types. Images and
  * textures share one id, rectangles are copied field by field, and blend modes and SDF text
  * parameters map in both directions. The painter wrappers below check the painter for null,
- * translate their arguments, and delegate to the painter's own methods.
+ * translate their arguments, and delegate to the painter's own methods. The wrappers that draw a
+ * rectangle can also align it to a grid first, when the caller passes a step.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Rendering;
@@ -29,6 +30,41 @@
 	public static RectF ToRectF(this UiRect rect) => new(rect.X, rect.Y, rect.Width, rect.Height);
 
 	public static UiRect ToUiRect(this RectF rect) => new(rect.X, rect.Y, rect.Width, rect.Height);
+
+	/// <summary>
+	/// Moves every edge to the nearest multiple of the step, so rectangles that share an edge still
+	/// share it afterwards. A side longer than zero never ends up shorter than one step, which keeps
+	/// hairlines visible. A step that is not a finite number above zero leaves the rectangle as it is.
+	/// </summary>
+	public static UiRect SnapToStep(this UiRect rect, float step)
+	{
+		if (!float.IsFinite(step) || step <= 0f)
+		{
+			return rect;
+		}
+
+		var (x, width) = SnapSpan(rect.X, rect.Width, step);
+		var (y, height) = SnapSpan(rect.Y, rect.Height, step);
+		return new UiRect(x, y, width, height);
+	}
+
+	private static (float Start, float Length) SnapSpan(float start, float length, float step)
+	{
+		// Both ends are snapped and the length follows from them; rounding the length on its own
+		// would open gaps between neighbours.
+		var snappedStart = SnapEdge(start, step);
+		var snappedLength = SnapEdge(start + length, step) - snappedStart;
+
+		if (length > 0f && snappedLength < step)
+		{
+			snappedLength = step;
+		}
+
+		return (snappedStart, snappedLength);
+	}
+
+	// Midpoints always move up. Rounding them to even would change a span's length with its position.
+	private static float SnapEdge(float value, float step) => MathF.Floor(value / step + 0.5f) * step;
 
 	/// <summary>
 	/// Only Additive and Multiply have their own counterparts; every other UiBlend value, Normal
@@ -83,19 +119,34 @@
 	//
 	// The widget-facing methods take the rendering contract's types (Bgra32, BlendMode, SdfTextParams).
 	// Each is a one-line translation to the UI's own vocabulary.
-
-	public static void FillRect(this UiPainter painter, UiRect rect, Bgra32 color, BlendMode blend)
+	//
+	// Where a snapStep is offered, the drawn rectangle is aligned with SnapToStep first. Pass the
+	// size of one device pixel in UI units; the default of zero draws the rectangle as given.
+
+	public static void FillRect(
+		this UiPainter painter,
+		UiRect rect,
+		Bgra32 color,
+		BlendMode blend,
+		float snapStep = 0f)
 	{
 		// The null check fails before any translation; only the blend mode changes vocabulary
 		// here.
 		ArgumentNullException.ThrowIfNull(painter);
-		painter.FillRect(rect, color, blend.ToUiBlend());
-	}
-
-	public static void StrokeRect(this UiPainter painter, UiRect rect, float thickness, Bgra32 color, BlendMode blend)
-	{
-		ArgumentNullException.ThrowIfNull(painter);
-		painter.StrokeRect(rect, thickness, color, blend.ToUiBlend());
+		painter.FillRect(rect.SnapToStep(snapStep), color, blend.ToUiBlend());
+	}
+
+	public static void StrokeRect(
+		this UiPainter painter,
+		UiRect rect,
+		float thickness,
+		Bgra32 color,
+		BlendMode blend,
+		float snapStep = 0f)
+	{
+		ArgumentNullException.ThrowIfNull(painter);
+		// Only the rectangle is aligned; the thickness stays the caller's choice.
+		painter.StrokeRect(rect.SnapToStep(snapStep), thickness, color, blend.ToUiBlend());
 	}
 
 	public static void FillRoundedRect(
@@ -104,10 +155,11 @@
 		in NineSlice slice,
 		Bgra32 color,
 		float radius,
-		BlendMode blend)
-	{
-		ArgumentNullException.ThrowIfNull(painter);
-		painter.FillRoundedRect(rect, slice, color, radius, blend.ToUiBlend());
+		BlendMode blend,
+		float snapStep = 0f)
+	{
+		ArgumentNullException.ThrowIfNull(painter);
+		painter.FillRoundedRect(rect.SnapToStep(snapStep), slice, color, radius, blend.ToUiBlend());
 	}
 
 	public static void DrawSprite(
@@ -116,11 +168,18 @@
 		UiRect destination,
 		RectF source,
 		Bgra32 color,
-		BlendMode blend = BlendMode.AlphaBlend)
+		BlendMode blend = BlendMode.AlphaBlend,
+		float snapStep = 0f)
 	{
 		ArgumentNullException.ThrowIfNull(painter);
 		// The texture and source rectangle are translated to the UI's types along with the blend.
-		painter.DrawSprite(texture.ToUiImage(), destination, source.ToUiRect(), color, blend.ToUiBlend());
+		// Only the destination is aligned; moving the source would sample other texels.
+		painter.DrawSprite(
+			texture.ToUiImage(),
+			destination.SnapToStep(snapStep),
+			source.ToUiRect(),
+			color,
+			blend.ToUiBlend());
 	}
 
 	public static UiVec2 DrawText(
